The input checks rely on bare numbers whose meaning is only explained in nearby comments. The rounding tolerance 1e-10 in the useful-superheat check and the 0.2 margin in both subcooling comparisons sit inline. The margin is written twice, so anyone tuning it has to find both spots and keep them in step. The subcooling check also reads the condenser outlet temperature twice. The thresholds should have names, be defined once and be easy to read at the point of comparison. Every check must accept and reject exactly the same inputs as it does today.

Today `ValidateUsefulSuperheat` compares `usefulSuperheat - superheat` against the literal `1e-10`. `ValidateSubcooling` compares `systemConditions.CondenserOutlet.Temperature` twice against a bubble temperature plus the literal `0.2`: once against `CondensingBubbleTemperature` for the too-low case and once against `EvaporatingBubbleTemperature` for the too-high case. The comments explain the numbers, but the numbers themselves carry no meaning. The `0.2` is one concept, a subcooling margin, spelled out twice. If someone changes one occurrence and forgets the other, the two bounds drift apart silently.

I want to replace these inline literals with private named constants at the top of the class. `SuperheatComparisonTolerance` holds `1e-10` and `SubcoolingTemperatureMargin` holds `0.2`, each with a short comment saying what it is for. Three subclass services and the test double derive from this base, and the constants stay private. Subclasses have no need for them, and widening their visibility would invite new coupling for no gain.

In `ValidateSubcooling` I also want the comparisons to read as "outlet versus allowed bound". I read the outlet temperature once into a local and compute a named `maxOutletTemperature` and `minOutletTemperature` right before each comparison. The evaporating bound is computed only after the first check has passed. That keeps the same order of property reads as today: outlet, then condensing bubble, then evaporating bubble only when needed. The outlet temperature is now read once instead of twice. It is probably a plain property, so nothing observable changes. The transcritical early return at the top of the method stays as it is.

I use `double` for the locals. The existing expressions add a double literal to the bubble temperatures, so they are already evaluated in double precision. Storing them in a double local therefore does not change any comparison result. `LiquidSubcoolingTooLow` still receives `systemConditions.CondensingBubbleTemperature` itself, not the bound with the margin added, because that is what it receives today. The error types and the unit lookup are untouched.

In `ValidateUsefulSuperheat` I deliberately keep the subtraction form, `usefulSuperheat - superheat > SuperheatComparisonTolerance`. I do not rewrite it as `usefulSuperheat > superheat + tolerance`. The two forms are algebraically equal but can round differently at the edge, and the goal is zero behaviour change. The existing comment names the literal, so I update it to name the constant and keep its worked example.

An example for the superheat check: `usefulSuperheat` of 5.00000000001 against `superheat` of 5 gives a difference of about 1e-11. That is not greater than 1e-10, so the check passes both now and after the change. A useful superheat of 5.1 against 5 gives 0.1. That exceeds the tolerance and returns `UsefulSuperheatGreaterThanTotalSuperheatError` in both versions.

An example for subcooling: a condensing bubble point of 40 gives `maxOutletTemperature` of 40.2. An outlet of 40.3 returns `LiquidSubcoolingTooLow` with 40 as the reported temperature, and an outlet of 40.1 passes, exactly as the current `40 + 0.2` comparison does. An evaporating bubble point of 0 with an outlet of 0.1 is below the 0.2 minimum and returns `LiquidSubcoolingTooHigh` before and after the change. The comment above the first comparison currently names 0.2, so I reword it to refer to the margin constant. I add a matching comment for the too-high bound so the two comparisons read symmetrically.

Tests should pin down the boundaries, because a misplaced constant would show up there first. An outlet exactly at the condensing bubble point plus 0.2 must pass, since the comparison is strict. An outlet exactly at the evaporating bubble point plus 0.2 must also pass. A useful superheat exceeding the total by 1e-11 must pass, and one exceeding it by 1e-9 must fail. A transcritical condition must still skip the subcooling check entirely. No callers need changes, because every public and protected signature stays the same.

@@ -22,6 +22,14 @@
 
 public abstract class InputCheckServiceBase : IInputCheckService
 {
+    // Rounding tolerance used when comparing the useful superheat against the total superheat,
+    // so a useful superheat equal to the total superheat passes despite floating-point noise.
+    private const double SuperheatComparisonTolerance = 1e-10;
+
+    // Margin added to the bubble temperatures when checking the condenser outlet temperature
+    // for too little or too much liquid subcooling.
+    private const double SubcoolingTemperatureMargin = 0.2;
+
     public abstract Task<Result> ValidateInputs(ProductRefrigerant[] productRefrigerants, APIinput apiInputs);
     
     public Result ValidateMotor(APIinput apiInputs)
@@ -53,9 +61,9 @@
             return new InvalidInputError();
         }
 
-        // The 1e-10 tolerance lets a useful superheat equal to the total superheat pass despite
-        // rounding, so 5.00000000001 against 5 still passes.
-        if (usefulSuperheat - superheat > 1e-10)
+        // SuperheatComparisonTolerance lets a useful superheat equal to the total superheat pass
+        // despite rounding, so 5.00000000001 against 5 still passes.
+        if (usefulSuperheat - superheat > SuperheatComparisonTolerance)
         {
             return new UsefulSuperheatGreaterThanTotalSuperheatError();
         }
@@ -72,16 +80,22 @@
             return Result.Success();
         }
         
-        // An outlet warmer than the bubble point plus 0.2 means too little subcooling, so with a
-        // bubble point of 40 an outlet of 40.3 fails and 40.1 passes.
-        if (systemConditions.CondenserOutlet.Temperature > systemConditions.CondensingBubbleTemperature + 0.2)
+        double outletTemperature = systemConditions.CondenserOutlet.Temperature;
+
+        // An outlet warmer than the condensing bubble point plus SubcoolingTemperatureMargin means
+        // too little subcooling, so with a bubble point of 40 an outlet of 40.3 fails and 40.1 passes.
+        double maxOutletTemperature = systemConditions.CondensingBubbleTemperature + SubcoolingTemperatureMargin;
+        if (outletTemperature > maxOutletTemperature)
         {
             TemperatureUnit unit = UnitConverter.GetTemperatureUnit(unitSystem);
 
             return new LiquidSubcoolingTooLow(systemConditions.CondensingBubbleTemperature, unit);
         }
 
-        if (systemConditions.CondenserOutlet.Temperature < systemConditions.EvaporatingBubbleTemperature + 0.2)
+        // An outlet colder than the evaporating bubble point plus the same margin means too much
+        // subcooling.
+        double minOutletTemperature = systemConditions.EvaporatingBubbleTemperature + SubcoolingTemperatureMargin;
+        if (outletTemperature < minOutletTemperature)
         {
             return new LiquidSubcoolingTooHigh();
         }
